The update service keeps one "latest found" version and a bare "downloaded" flag, and later checks can mix them up. If the user downloads a version and a later check from the settings finds a newer one, the program applies the newer one on exit even though it was never downloaded. If the check finds the version already downloaded, the "ready" status is lost and the user is prompted again. If a check ends during a download, it overwrites the download's status. The program should always apply exactly the package it downloaded, and checks should not disturb it.

Today the service keeps three pieces of memory: `_available`, the candidate from the last successful check; `_downloaded`, a plain boolean set once any download succeeds; and `State`. `ApplyPendingOnExit` tests `_downloaded` and then hands `_available` to `_feed.ApplyOnExit`. That is only right if `_available` has not changed since the download. Nothing ensures this. `CheckForUpdateAsync` assigns `_available = candidate` on every check that finds something. The program does run it more than once: once at startup and again whenever the settings window asks for a check.

A concrete case shows the problem. The user downloads 1.3.0, so `_downloaded` is true, `_available` is 1.3.0 and State is UpdateReady. Later the feed publishes 1.4.0 and the user presses "check" in the settings. Under the present lines, `_available` becomes 1.4.0, State goes back to UpdateAvailable with 1.4.0, `UpdateAvailable` fires, and `_downloaded` stays true. On exit, `ApplyOnExit` receives the 1.4.0 candidate, which was never downloaded. What the feed does with that is not something this class should count on.

A second case is quieter. After the download of 1.3.0, the feed still reports 1.3.0 as newer than the installed build, because downloading does not install anything. A new check therefore sets State back to UpdateAvailable 1.3.0 and raises `UpdateAvailable` again. The user sees "available" where "ready" is true and is invited to download what is already on disk.

The third case is a check that finishes while `DownloadAvailableAsync` is awaiting the feed. The check overwrites the Downloading state with UpToDate, UpdateAvailable or Unavailable, and it may replace `_available`. The download then completes against its own local `candidate` and sets `_downloaded`. This leaves the flag and `_available` pointing at different versions again.

The root cause is that "what was downloaded" is not stored as a value, only as a flag beside a field that means something else. So I replace `_downloaded` with `_ready`, the candidate whose download completed. I also add `_downloading`, the candidate whose download is in flight. `_available` keeps its meaning: the newest thing a check has found, the one `DownloadAvailableAsync` will fetch next. `ApplyPendingOnExit` then applies `_ready` and nothing else. With that, the first example ends correctly. The check still shows 1.4.0 as available and still raises the event, but exit applies 1.3.0 unless the user also downloads 1.4.0, in which case `_ready` becomes 1.4.0.

I considered a smaller fix: clear `_downloaded` whenever a check returns a different version. That would silently throw away a package the user chose to fetch, and exit would apply nothing, which is worse than applying the older downloaded one. I also considered refusing to check at all after a download. That would stop the settings window from ever showing a newer release. Keeping the downloaded candidate as its own value avoids both problems.

When a check finds nothing, or fails, and a package is ready, the status should still say so. A small helper, `StateAfterCheck`, returns UpdateReady with the ready version when `_ready` is set, and otherwise the given outcome with no version. The "up to date" and "unavailable" branches both use it. Showing Unavailable while a package waits to be applied would hide the one thing the user needs to know. When the check returns the same version as `_ready`, compared through `IsSameVersion`, State becomes UpdateReady and the event is not raised. `_available` still takes the fresh candidate, so a later `DownloadAvailableAsync` sees it is already on disk and returns Ready immediately without calling the feed.

For a check that finishes while `_downloading` is set, I chose to leave both State and `_available` untouched and only log. The download owns the status at that moment, and a check result arriving mid-download is not worth racing over; the next check after the download will report it. The same rule applies in the catch block: a failed check during a download logs its warning but does not replace Downloading with Unavailable. I test `_downloading` after the `await` rather than before the call, because what matters is the state when the result lands. A check that starts before the download and ends during it is covered this way.

`DownloadAvailableAsync` now sets `_downloading` before awaiting the feed and clears it in a `finally`, so the cancellation and failure paths release it too. A second call while one is running returns Unavailable. That is the existing "nothing to download now" answer, so callers that already handle it need no new case. I do not add a new member to `UpdateDownloadOutcome`, since the update window probably switches over its current values. On success `_ready = candidate` replaces `_downloaded = true`. Cancellation still returns the state to UpdateAvailable with the candidate, and failure still gives PackageRejected, so the existing test of a broken feed keeps its result.

Version equality is ordinal and case-insensitive on `Version`. That string is what the event and `State` already carry. Treating "1.3.0" and "1.3.0" as the same is all that is needed here; ordering versions is the feed's job, not this class's.

On threading, the fields are plain fields. The checks and downloads are started from the UI, and their awaits resume on the captured context. So these fields are probably only touched from the dispatcher thread, as `State` already is. I keep to that assumption rather than adding locks that nothing else in the class uses.

Callers keep compiling and behaving as before in the ordinary path. A check followed by a download and `ApplyPendingOnExit` still applies the downloaded version, which is what the existing test asserts. The event fires as before for any version not already downloaded, unless the check ends while a download is running. The visible differences are the ones the task asks for: no second prompt for a downloaded version, "ready" kept across checks, and exit applying the downloaded package. The header comment and the event and method summaries now describe this.

Tests should pin down several things. First, download 1.3.0, then check and find 1.4.0: State is UpdateAvailable 1.4.0, and `ApplyPendingOnExit` records 1.3.0. Second, check again and find 1.3.0 after downloading it: State stays UpdateReady and no event fires. Third, a check that completes while the feed's download is held open leaves State at Downloading. Fourth, a check that throws after a successful download leaves State at UpdateReady. Fifth, a second `DownloadAvailableAsync` during the first returns Unavailable.

@@ -1,6 +1,8 @@
 /*
- * Checks the update feed once, remembers the newer version it finds, downloads it when the user
- * asks and has it applied when the program exits. The feed comes from UpdateFeedResolver: the
+ * Checks the update feed, remembers the newest version it finds, downloads it when the user asks
+ * and has the downloaded package — and only that one — applied when the program exits. Later checks
+ * neither replace nor hide a package already downloaded, and a check that returns while a download
+ * runs leaves that download's state alone. The feed comes from UpdateFeedResolver: the
  * address the assembly carries, else the fallback. Every outcome is kept in State as an
  * UpdateCheckState; no failure escapes as an exception.
  */
@@ -43,8 +45,12 @@
     private readonly Logger _log;
     private readonly IUpdateFeed? _feed;
     private readonly string? _refusal;
+    /// <summary>La version la plus récente trouvée par une vérification, à télécharger.</summary>
     private UpdateCandidate? _available;
-    private bool _downloaded;
+    /// <summary>La version dont le téléchargement est terminé : celle qu'on appliquera à la sortie.</summary>
+    private UpdateCandidate? _ready;
+    /// <summary>La version en cours de téléchargement, s'il y en a une.</summary>
+    private UpdateCandidate? _downloading;
 
     public UpdateService(Logger log, UpdateFeedResolution resolution)
         : this(log, resolution.Configuration is { } configuration ? new VelopackUpdateFeed(configuration) : null, resolution.Refusal)
@@ -58,7 +64,7 @@
         _refusal = refusal;
     }
 
-    /// <summary>Raised with the version when a check finds a newer one.</summary>
+    /// <summary>Raised with the version when a check finds a newer one that is not already downloaded.</summary>
     public event Action<string>? UpdateAvailable;
 
     public UpdateCheckState State { get; private set; } = UpdateCheckState.Never;
@@ -80,12 +86,22 @@
         try
         {
             var candidate = await _feed.CheckAsync();
+            if (_downloading is { } running)
+            {
+                _log.Info($"Mises à jour : téléchargement de {running.Version} en cours, vérification sans effet.");
+                return;
+            }
             if (candidate is null)
             {
-                State = new(UpdateCheckOutcome.UpToDate, DateTimeOffset.Now, null);
+                State = StateAfterCheck(UpdateCheckOutcome.UpToDate);
                 return;
             }
             _available = candidate;
+            if (IsSameVersion(_ready, candidate))
+            {
+                State = new(UpdateCheckOutcome.UpdateReady, DateTimeOffset.Now, candidate.Version);
+                return;
+            }
             State = new(UpdateCheckOutcome.UpdateAvailable, DateTimeOffset.Now, candidate.Version);
             _log.Info($"Mise à jour disponible : {candidate.Version}.");
             UpdateAvailable?.Invoke(candidate.Version);
@@ -93,19 +109,26 @@
         catch (Exception ex)
         {
             _log.Warn("Vérification des mises à jour impossible", ex);
-            State = new(UpdateCheckOutcome.Unavailable, DateTimeOffset.Now, null);
+            if (_downloading is null) State = StateAfterCheck(UpdateCheckOutcome.Unavailable);
         }
     }
 
-    /// <summary>Télécharge la version trouvée par la dernière vérification.</summary>
+    /// <summary>Télécharge la version trouvée par la dernière vérification. Rend Ready sans rien
+    /// télécharger si cette version l'est déjà, et Unavailable si un téléchargement est en cours.</summary>
     public async Task<UpdateDownloadOutcome> DownloadAvailableAsync(IProgress<int>? progress, CancellationToken cancellationToken)
     {
-        if (_feed is null || _available is not { } candidate) return UpdateDownloadOutcome.Unavailable;
+        if (_feed is null || _available is not { } candidate || _downloading is not null) return UpdateDownloadOutcome.Unavailable;
+        if (IsSameVersion(_ready, candidate))
+        {
+            State = new(UpdateCheckOutcome.UpdateReady, DateTimeOffset.Now, candidate.Version);
+            return UpdateDownloadOutcome.Ready;
+        }
+        _downloading = candidate;
         State = new(UpdateCheckOutcome.Downloading, DateTimeOffset.Now, candidate.Version);
         try
         {
             await _feed.DownloadAsync(candidate, progress, cancellationToken);
-            _downloaded = true;
+            _ready = candidate;
             State = new(UpdateCheckOutcome.UpdateReady, DateTimeOffset.Now, candidate.Version);
             return UpdateDownloadOutcome.Ready;
         }
@@ -120,13 +143,28 @@
             State = new(UpdateCheckOutcome.PackageRejected, DateTimeOffset.Now, candidate.Version);
             return UpdateDownloadOutcome.Failed;
         }
+        finally
+        {
+            _downloading = null;
+        }
     }
 
-    /// <summary>Fait appliquer à la sortie la version téléchargée, s'il y en a une.</summary>
+    /// <summary>Fait appliquer à la sortie la version dont le téléchargement est terminé, s'il y en a
+    /// une — même si une vérification plus récente a trouvé une version plus neuve.</summary>
     public void ApplyPendingOnExit(bool restart)
     {
-        if (!_downloaded || _feed is null || _available is null) return;
-        try { _feed.ApplyOnExit(_available, restart); }
+        if (_feed is null || _ready is not { } ready) return;
+        try { _feed.ApplyOnExit(ready, restart); }
         catch (Exception ex) { _log.Warn("Application de la mise à jour impossible", ex); }
     }
+
+    /// <summary>L'état à montrer quand une vérification n'a rien de nouveau à proposer : le paquet
+    /// déjà téléchargé s'il y en a un, sinon l'issue donnée.</summary>
+    private UpdateCheckState StateAfterCheck(UpdateCheckOutcome outcome)
+        => _ready is { } ready
+            ? new(UpdateCheckOutcome.UpdateReady, DateTimeOffset.Now, ready.Version)
+            : new(outcome, DateTimeOffset.Now, null);
+
+    private static bool IsSameVersion(UpdateCandidate? known, UpdateCandidate candidate)
+        => known is not null && string.Equals(known.Version, candidate.Version, StringComparison.OrdinalIgnoreCase);
 }
